Dragging across the time-amplitude control always moves playback in step with the pointer, so the smallest seek is one unit of the control's width. On a long recording that can be many seconds, and the spot the user wants may fall between two positions. Holding Shift during a drag should slow it to a tenth of the pointer's travel, and Ctrl with Shift to a hundredth. Letting the keys go should carry on at normal speed from the position reached, without a jump. Drags without Shift must behave as they do today.

The position written to Progress is purely a function of where the pointer is. UpdateValueFromMouseEvent divides the pointer's X by the control's ActualWidth, limits the result to the range from Min to the last pixel, and assigns it. That makes a drag easy to follow, but it also fixes its precision: one unit of pointer travel is always one part in ActualWidth of the whole recording.

The cost grows with the recording. If the control is 200 units wide and the audio lasts an hour, one unit is eighteen seconds. No amount of care with the mouse gets the user to a moment between two neighbouring positions. Widening the control helps only in proportion, and layout is not this method's business. What is missing is a way for the pointer to travel further than the seek position does.

I want the slowdown to be something the user asks for, so ordinary drags keep their feel. Shift for a tenth and Ctrl with Shift for a hundredth fits a mouse gesture, and Keyboard.Modifiers is in System.Windows.Input, which the mouse event types here already come from. Reading the modifiers on each mouse event also means no key handlers and no keyboard focus are needed. Ctrl alone stays at full speed, because only Shift switches the slowdown on.

The simplest version would remember an anchor when Shift goes down and scale the distance from it, then return to the plain pointer position once Shift is up. I reject that because of how people finish such a gesture. They place the position carefully, release Shift, and then release the button; any event in between would throw the position back to the pointer and lose the work. Instead I keep the distance by which the seek position trails the pointer. Slowed travel makes that lag grow, full-speed travel leaves it alone, and the position never jumps when the keys change.

With a width of 200, a press at X 50 gives 0.25. If the pointer then moves to 60 with Shift held, the present code writes 60 / 200, which is 0.3. The new code moves the seek position by one unit to 51, so it writes 0.255 and the lag is 9. With Shift released and the pointer moved on to 80, the position is 71 and Progress is 0.355, continuing from where the slow part ended. With Ctrl held as well, the first move would reach 50.1 and give 0.2505.

The edges need more thought, because the mouse is captured and a drag can run past them. Suppose the pointer sits at 250 on that same control. The position is limited to 199 / 200, or 0.995. If I only scaled the movement, pressing Shift there and coming back would start from 250, and the user would need hundreds of units of travel before anything happened. So a slowed step starts from the position limited to the control: a move from 250 to 240 goes from 199 to 198 and writes 0.99 at once. The present code stays at 0.995 for that move, since 240 is still beyond the edge.

That calls for the limit in pointer units as well as in the final fraction, so I move it into one helper and divide by the width afterwards. For a plain drag the outcome is the same as before: limiting X to the range from 0 to the width minus one and then dividing selects the same quotients as dividing first and limiting the fraction. A width below one unit still ends at zero in both forms. The rule that a seek must stop short of the full length, because it would wrap to the start, moves along with the arithmetic, and so does its comment.

The lag must not leak from one drag into the next. A press therefore records the pointer's X and clears the lag, and it does so before CaptureMouse, in case taking the capture raises a move of its own. The first position of any drag is thus always the one under the pointer, even if Shift is already held.

The lag also applies only while the control holds the capture. If capture is lost in the middle of a slowed drag and a release arrives later, that release takes the pointer position directly, as it does now. A normal release sets its final value and then frees the capture, as the opening comment describes, so it still counts as part of the drag. If the pointer has not moved since the last move event, the distance is zero and the value stays put whichever keys are down.

One consequence I accept is that after a long slowed stretch the lag can be large, and on a maximized window the pointer may hit the screen edge before the seek position reaches the end of the control. A new press clears the lag, so every position stays within reach. Shrinking the lag gradually at full speed would avoid this, but it would make ordinary dragging move at an uneven rate, which I find worse.

Nothing outside this view should need to change, since Progress still receives a fraction from 0 to just below 1. People who already hold Shift while dragging will notice the slower movement, and that is the point. A test should pin down the values above, the plain drag at 0.3, the move back from beyond the right edge, a release after Shift goes up with the pointer still, and a second press that starts without lag.

@@ -2,7 +2,9 @@
  * Lets the user seek playback by pressing and dragging across the time-amplitude control. A left
  * press captures the mouse, moves update the position while the mouse is captured, and the release
  * sets a final value and frees the capture. Each pointer position becomes a fraction of the
- * control's width, which is written to the view model's Progress. Handlers are attached on Loaded
+ * control's width, which is written to the view model's Progress. Holding Shift during a drag
+ * slows it to a tenth of the pointer's travel, and Ctrl with Shift to a hundredth, so positions
+ * between two pixels can be reached. Handlers are attached on Loaded
  * and detached on Unloaded, and these events also bracket the view model's OnOpen and OnClose
  * calls.
  */
@@ -20,6 +22,17 @@
     {
         private const double Min = 0d;
         private const double Max = 1d;
+
+        // Seek travel per unit of pointer travel during a drag.
+        private const double FullRate = 1d;
+        private const double FineRate = 0.1d;
+        private const double FinestRate = 0.01d;
+
+        // Pointer X at the previous event of the current drag.
+        private double _lastPointerX;
+
+        // How far the seek position trails the pointer after slowed travel in the current drag.
+        private double _fineLag;
 
         /// <inheritdoc/>
         public PlayerView()
@@ -57,6 +70,11 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Every drag starts right under the pointer. This comes before the capture, in case
+            // taking it raises a move.
+            _lastPointerX = e.GetPosition(TimeAmplitudeControl).X;
+            _fineLag = 0d;
+
             // Capture keeps move and release events coming to the control after the pointer leaves
             // it, so a drag can run past its edges.
             TimeAmplitudeControl.CaptureMouse();
@@ -77,6 +95,33 @@
                 UpdateValueFromMouseEvent(e);
         }
 
+        private static double GetDragRate()
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == 0)
+                return FullRate;
+
+            return (modifiers & ModifierKeys.Control) == 0 ? FineRate : FinestRate;
+        }
+
+        /// <summary>Returns the X that a drag seeks to when the pointer reaches the given X</summary>
+        private double FollowPointer(double pointerX)
+        {
+            var rate = GetDragRate();
+            if (rate < FullRate)
+            {
+                // A slowed step starts inside the control, so a pointer already past an edge
+                // does not have to travel all the way back before the position moves.
+                var start = ClampToControl(_lastPointerX - _fineLag);
+                var target = ClampToControl(start + (pointerX - _lastPointerX) * rate);
+                _fineLag = pointerX - target;
+            }
+
+            // At full rate the lag is kept, so letting the keys go causes no jump.
+            _lastPointerX = pointerX;
+            return pointerX - _fineLag;
+        }
+
         private void UpdateValueFromMouseEvent(MouseEventArgs e)
         {
             var control = TimeAmplitudeControl;
@@ -87,16 +132,23 @@
                 x = Min;
             else
             {
-                x = e.GetPosition(control).X / control.ActualWidth;
-                // Positions left of the control map to Min, and at or past its right edge to its
-                // last pixel, since a seek to the full length wraps to the start. Inside it, X 50
-                // on a width of 200 gives 0.25.
-                x = System.Math.Max(Min, System.Math.Min(x, (control.ActualWidth - 1) / control.ActualWidth));
+                var pointerX = e.GetPosition(control).X;
+                // Only a drag that holds the capture can trail the pointer.
+                var seekX = control.IsMouseCaptured ? FollowPointer(pointerX) : pointerX;
+                // X 50 on a width of 200 gives 0.25.
+                x = ClampToControl(seekX) / control.ActualWidth;
             }
 
             // With Min 0 and Max 1, x passes through unchanged, so Progress is a fraction from 0
             // up to just below 1.
             ViewModel.Progress = Min + x * Max;
         }
+
+        private double ClampToControl(double x)
+        {
+            // Positions left of the control map to its left edge, and at or past its right edge to
+            // its last pixel, since a seek to the full length wraps to the start.
+            return System.Math.Max(0d, System.Math.Min(x, TimeAmplitudeControl.ActualWidth - 1));
+        }
     }
 }
